Hotkeys can only be removed one at a time by id, so dropping a whole set means looping over ids while other threads may still be creating more. Managers should be able to remove every hotkey at once, leaving none registered where unregistering succeeds, and report how many were removed.

Removal today works on one id: it unregisters the hotkey if needed, drops it from the list and rebuilds the array, and it returns false only when no hotkey has the id. A caller who wants an empty manager has to take the published array, walk it and remove each id. Every step publishes another intermediate array, and a hotkey created after the walk starts is missed.

I add `RemoveAll` to the base class, so `_WindowsHotKeyManager` inherits it without any change. Under the lock it copies the list, clears it and publishes the empty array. The `Unregister` calls follow outside the lock, so creation is not held up by them. This is the reverse of the single removal, which unregisters first. If I unregistered first and cleared afterwards, a hotkey created and registered in between could be dropped while still registered. Taking the copy and clearing in one locked step means each hotkey is either in the copy and gets handled, or arrives later and stays listed.

Take three hotkeys with ids 1, 2 and 3, where only 2 is registered. Today that takes three removals, with published arrays of length 2, 1 and 0. With `RemoveAll` the array goes from three entries to none in one replacement, only hotkey 2 has `Unregister` called, and the result is 3. On an empty manager the result is 0. The count covers hotkeys dropped, not successful unregistrations, so one whose `Unregister` returns false is still counted and gone from the list; the summary says so.

A registration pass already holding an older array can still register a dropped hotkey, because those passes read without locking; I accept that. An exception from `Unregister` would leave the remaining hotkeys unlisted but not unregistered. The header comment should name both removal methods as writers. A test should pin down the count, the empty `HotKeys` afterwards, that unregistered hotkeys are skipped, and that a hotkey created later is listed normally.

@@ -1,6 +1,6 @@
 /*
  * Base for hotkey managers that keep created hotkeys in a lock-guarded list and publish a copy of
- * it as an array. Only creation and removal write to the list, each under the lock, and each
+ * it as an array. Only creation, Remove and RemoveAll write to the list, each under the lock, and each
  * replaces the whole array. Lookups, registration passes and triggering read the current array
  * without locking, so they work on a consistent snapshot while writers run. Subclasses supply
  * hotkey creation and the Supports checks, and they raise ScopeAvailabilityChanged through
@@ -101,6 +101,31 @@
         }
 
         /// <summary>
+        /// Empties the list in one step, then unregisters the dropped hotkeys that are registered.
+        /// Returns how many were dropped, whether or not their Unregister returned true.
+        /// </summary>
+        public int RemoveAll()
+        {
+            p_Log.Verbose("RemoveAll()");
+            T[] list;
+
+            lock (m_List)
+            {
+                list = m_List.ToArray();
+                m_List.Clear();
+                p_Array = Empty<T>.Array;
+            }
+
+            for (int i = 0, c = list.Length; i < c; i++)
+            {
+                if (list[i].IsRegistered)
+                    list[i].Unregister();
+            }
+
+            return list.Length;
+        }
+
+        /// <summary>
         /// Unregisters the hotkey first if it is registered, then drops it from the list and
         /// rebuilds the array only if the removal succeeded. It returns false only when no hotkey
         /// has the id.
